Retrieving the list of user types depends on two configuration parameters, the start and the maximum user type index. When either is absent or not a number, the results go wrong. A missing start index with a maximum of 15 pulls in every code from 0 to 15. Both missing adds code 0. An empty or non-numeric value throws instead of returning anything.

The configured range should only apply when both bounds are real integers. Otherwise the lookup should fall back to the fixed user types. Overlapping codes should not be repeated in the query.

GetUserTypeAll reads WFStartUserTypeIndex and WFMaxUserTypeIndex through GetConfigParameterValueByKey. It always seeds the range with the fixed codes 10 to 13. It then loops from Convert.ToInt32(minValue) to Convert.ToInt32(maxValue) inclusive and joins everything into the IN clause. The Arabic comment says the fixed codes are there for the case where no values are configured. The loop does not respect that intent, because Convert.ToInt32 turns a missing value into 0.

The return type of GetConfigParameterValueByKey is probably a string. If so, a null converts to 0 silently, while an empty or non-numeric string throws a FormatException that escapes the whole lookup.

Concrete cases with the present lines:
- Both parameters missing: the loop runs once with i = 0, so the list is 10,11,12,13,0. That asks for a user type 0 that nobody configured.
- Start missing and max "15": the loop runs from 0 to 15, so 0 through 9 are pulled in alongside the intended ones.
- Start "12" and max "14": the string becomes 10,11,12,13,12,13,14. The duplicates do no harm in SQL but make the generated statement misleading.
- Start "abc": the method fails outright.

I want the configured range to count only when both bounds parse as integers. When either bound is unusable, no range is added and only the four fixed codes remain. That matches what the comment already promises.

To do this I read each parameter through a small private static helper. It takes the raw value as object, turns it into text with Convert.ToString, and returns a nullable int from int.TryParse, or null when the text is blank or not a number. Taking object keeps the helper correct whatever the repository actually returns, whether a string or a boxed number. The loop then runs only when both values are present, and it adds a code only if the range does not already hold it.

I considered keeping Convert.ToInt32 and wrapping it in a try/catch. That would still map null to 0 and would hide the cause, so it fixes only half of the problem.

I also considered treating 0 as "not configured". But nothing in the method says 0 is invalid, and an explicitly configured "0" should still be honoured. So absence and unparseable text are the only triggers for the fallback.

Behaviour that stays the same:
- A start greater than the max still adds nothing.
- A well-formed range such as start "20" and max "22" still yields 10,11,12,13,20,21,22 in that order.
- The SQL text, the IsVisible filter, the connection string and the Dapper call are unchanged.

Behaviour that changes:
- The cases above now give 10,11,12,13 for missing or bad values.
- They give 10,11,12,13,14 for the overlapping 12–14 range.
- A leading or trailing space in a parameter is still accepted, because the text is trimmed before parsing.

The loop bounds are now read once into locals rather than re-converted on every comparison. That is a side benefit, not the purpose.

A test should stub the config repository and pin these down:
- Both-missing and one-missing configurations produce only the fixed codes.
- A non-numeric start no longer throws.
- An overlapping range produces no repeated codes.
- A normal range keeps its current order.

The comment above the loop also needs to say that missing or non-numeric parameters add nothing, since it currently describes only the min-greater-than-max case.

@@ -81,8 +81,8 @@
 
         public IList<UserTypeDto> GetUserTypeAll()
         {
-            var minValue = _unitOfWork.ConfigParameterRepository.GetConfigParameterValueByKey(ConfigParametersKeys.WFStartUserTypeIndex);
-            var maxValue = _unitOfWork.ConfigParameterRepository.GetConfigParameterValueByKey(ConfigParametersKeys.WFMaxUserTypeIndex);
+            var minIndex = ParseUserTypeIndex(_unitOfWork.ConfigParameterRepository.GetConfigParameterValueByKey(ConfigParametersKeys.WFStartUserTypeIndex));
+            var maxIndex = ParseUserTypeIndex(_unitOfWork.ConfigParameterRepository.GetConfigParameterValueByKey(ConfigParametersKeys.WFMaxUserTypeIndex));
             List<int> range = new List<int>();
             // range فى حالة عدم وجود قيم
             range.Add(10);
@@ -90,10 +90,15 @@
             range.Add(12);
             range.Add(13);
             // Adds every code from min to max inclusive after the four fixed ones, e.g. min 20 and
-            // max 22 give 10,11,12,13,20,21,22; a min greater than max adds nothing.
-            for (int i = Convert.ToInt32(minValue); i <= Convert.ToInt32(maxValue); i++)
+            // max 22 give 10,11,12,13,20,21,22; a min greater than max adds nothing, and so does a
+            // missing or non-numeric parameter, leaving only the fixed codes. Codes already in the
+            // list are not repeated.
+            if (minIndex.HasValue && maxIndex.HasValue)
             {
-                range.Add(i);
+                for (int i = minIndex.Value; i <= maxIndex.Value; i++)
+                {
+                    if (!range.Contains(i)) range.Add(i);
+                }
             }
 
             var strIn = string.Join(",", range);
@@ -107,6 +112,20 @@
             var result = DALTATO.Dapper.DapperDataLayer.Query<UserTypeDto>(conStr, sqlCan, null).ToList();
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a user type index configuration value; returns null when it is missing or not an integer.
+        /// </summary>
+        private static int? ParseUserTypeIndex(object value)
+        {
+            var text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            int index;
+            if (!int.TryParse(text.Trim(), out index)) return null;
+
+            return index;
         }
 
         public IList<SecurityGroupDto> GetAllSecurityGroup()
